The legion name check only refuses the ordinary space. A name with a full-width space, a tab or a non-breaking space gets past it, though it looks just as spaced on screen. Refuse these too, with the same hint, so the no-spaces rule holds however the player types.

The space check asks whether the typed name contains the literal " ". That matches exactly one character, U+0020. Every other blank slips by, and the likeliest one is the full-width space U+3000, which East Asian keyboards type as a matter of course. The player behind the Create button, which calls RequestCreateLegion, then has a name that looks spaced and never meets the eCreateCorp_ContainSpace hint.

Take "Red Wolf" with an ordinary space: Contains(" ") is true today, and the new test is true as well, so the same red hint appears. Take "Red", then U+3000, then "Wolf": Contains(" ") is false today and the check lets it through. With the new test, the fourth character counts as white space, so the hint appears and the method returns. "RedWolf" is false under both and goes on as before.

I could chain more Contains calls for the tab, the full-width space and so on, but that list would always miss one. char.IsWhiteSpace already knows the Unicode blanks and includes the ordinary space, so nothing refused today becomes allowed. A short loop over the name in a private helper needs no new import, and the condition stays readable. Trimming the name is another option, but it would leave blanks in the middle untouched and would send something other than what the player typed. The existing hint says the right thing, so no new message is needed.

Zero-width characters such as U+200B are not white space in this sense and still pass; some scripts and emoji need joiners of that family, so I leave them alone. The server probably has its own name rules, and whether they treat these blanks the same way still has to be checked; this only makes the client stricter. A test should pin down a tab, U+00A0 and U+3000 at the start, middle and end of a name, each giving the space hint, plus a name without blanks that gets past this check.

@@ -37,7 +37,9 @@
 			return;
 		}
 		
-		if (this.m_inputLegionName.text.Contains(" "))
+		// Every kind of blank is refused here, not only the plain space, since they look the same
+		// in a legion name.
+		if (ContainsBlank(this.m_inputLegionName.text))
 		{
 			service.ShowHUDHint(KLocalizeManager.EMsgID.eCreateCorp_ContainSpace, Color.red);
 			return;
@@ -56,6 +58,21 @@
 		this.m_createLegionBtn.SetActive(false);
 		GameClient.NetworkHelper.CreateCorp(this.m_inputLegionName.text);
 		KGameManager.Get().m_hintService.ShowBusy(true, KLocalizeManager.EMsgID.eWaitForSyncNetworkData);
+	}
+	
+	// True when any character of the name is blank: the plain space, but also a tab, a non-breaking
+	// space or the full-width space that East Asian keyboards type.
+	private static bool ContainsBlank(string _name)
+	{
+		foreach (char letter in _name)
+		{
+			if (char.IsWhiteSpace(letter))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	void ResponseCreateLegion(EServerResponse _eSR)
